The terminal funnel and the channel funnel in the funnel controller are two near-identical copies of roughly a hundred lines each. The permission handling, the business-unit, sales-area, province and person filters, the date bounds and the stage counting are all duplicated. Only the customer types, the visit type and the stage labels differ. The controller's own comments already warn that any fix to one copy has to be repeated in the other, which is easy to get wrong.

Both endpoints should run on a single shared implementation. Their routes, request shape, response shape, counts and error handling must stay exactly as they are today.

Today TerminalVisitFunnel and ChannelVisitFunnel each open with the same sequence. They load the area, role, user-role, user and person tables whole and resolve the login with GetIdPerson. They ask DataControlMethod whether the user is an admin, fetch the customer permissions, and build the same three creator-id lists for business unit, sales area and province. They then narrow CUS_Customer by customer type and the four creator filters, apply the visit permissions with isAdmin passed by ref, and fetch state-4 visits up to the end of endtime. After that they drop visits before midnight of starttime and visits with empty or "M0" results, and fill a TerminalVisitFunnelret.

The only real differences are small. The terminal funnel filters customers with CustomerTypeId == 88 and visits with IdVisitType == 88. The channel funnel uses CustomerTypeId 87 or 86 for customers and IdVisitType 87 for visits. The terminal funnel has seven labels from M0 to M6, and the channel funnel has six from M0 to M5.

The summary above ChannelVisitFunnel admits the problem: "Filtering logic is repeated in both methods, so a change to one has to be mirrored in the other." The stage counting makes it worse. Each funnel writes out one cuscount.Add line per stage with a literal "M1", "M2" and so on, and separately writes out a label list that has to stay index-aligned with those lines. A label added to one list without a matching Add line would silently shift every later count onto the wrong label.

I keep the terminal funnel's body in place and turn it into one private method that both routes call. It takes the request, an expression for the customer types, an expression for the visit type and the stage label list. The body already sits inside a try/catch that logs under "漏斗事业部下拉" and returns ResultData.Fail. Both endpoints log under exactly that tag today, so the shared method can keep the try/catch unchanged, and its lines keep their current indentation. The two public actions become one-line wrappers with the same [HttpPost] and [Route] attributes, names and parameter. The framework binds them exactly as before, and the helper is private, so it does not become a route.

For the type filters I pass Expression<Func<CUS_Customer, bool>> and Expression<Func<DV_DayVisitRecord, bool>> rather than lists of type ids. The code only ever compares CustomerTypeId and IdVisitType with integer literals, and I would otherwise have to assume their declared types to build a Contains over a typed list. An expression lambda like x => x.CustomerTypeId == 87 || x.CustomerTypeId == 86 compiles to exactly what the channel funnel writes today. The SqlSugar Where used throughout the file already accepts such an expression, so the generated SQL stays the same. This needs one new using for System.Linq.Expressions. The customer expression is applied twice, once when listCus is built and again in the M0 slot, because both methods do that today. I leave the redundancy alone rather than change the query.

I considered splitting the shared work into smaller helpers, one building the creator-id lists and one counting stages. The creator-id lists, the isAdmin value that DynamicPermissions may overwrite through ref, and the deferred customer query are all tightly coupled locals. Pulling them apart would mean passing half a dozen values around or returning a tuple. Keeping one method that owns the whole flow is the smallest change that removes the duplication. It also keeps the existing comments about ref isAdmin and deferred execution true where they stand.

The stage counting becomes a loop over the labels after the first one. Each label's code is the text before its dash: "M1-敲门" gives "M1", and "M3-日常拜访" gives "M3". The loop then counts lastlist entries whose VisitResult contains that code. Every label the terminal and channel funnels use has the form "Mn-text", so the codes are exactly the literals written today. The labels also become the visitresult list directly, so cuscount always gets one entry per label and the two cannot fall out of step. The first entry stays the customer count and is added before the loop, as now.

An example for the channel funnel. A user picks no filters, with starttime "2024-01-01" and endtime "2024-01-31". There is one type-87 visit on 2024-01-10 with VisitResult "M3-日常拜访" and one on 2024-01-15 with "M2-意向确认". Today cuscount is the type-87/86 customer count followed by 0, 1, 1, 0, 0, and visitcount is 2. With the shared method, the loop walks "M1-敲门" through "M5-签约" and produces the codes M1 to M5, so the entries after the customer count are again 0, 1, 1, 0, 0. visitcount is 2 and visitresult is the same six labels. The terminal funnel given the same visits as type 88 produces seven entries. The M2 slot counts the "M2-意向确认" visit and the M3 slot counts the "M3-日常拜访" visit through the same substring match, and all other visit slots are 0.

Substring matching carries over unchanged. A result containing both "M1" and "M2" still counts in both slots. The comment saying visitcount can differ from the sum of the stage entries stays true, but I reword its "cuscount[1] to cuscount[6]" because that index range only fits the terminal funnel. One subtle case would be a label "M1" combined with a result like "M10". That would match today too, because today's literals are the same substrings, so the behaviour is identical.

Edge cases the old code handled stay identical because the code paths are the same. An empty customer permission list still adds the always-false condition. An unparsable starttime still throws inside Convert.ToDateTime and becomes a Fail result under the same log tag. An empty creator list still skips its WhereIF. The "M0" exclusion stays hard-coded in the in-memory filter, because both funnels use it as the unconditional first stage.

Several comments change with the code. The file header now says the two funnel endpoints share one implementation. The comments about "type-88" customers and visits now refer to the passed-in filters, and the region name for the customer count becomes neutral. The summary above the channel funnel that warned about mirrored changes is replaced with one that just states its types and stages. The terminal route gets a matching summary.

A test should pin down that both routes still return the same shape. Terminal visitresult should have seven labels and a seven-entry cuscount, and channel should have six of each. A fixture with a visit whose VisitResult is "M3-…" should land in index 3 of cuscount for both funnels. A type-86 customer should count in the channel funnel's first slot and not in the terminal funnel's. A type-87 visit should appear only in the channel counts.

The GetPersonList checks for the "A001" and "M001" logins are untouched by this work, since that action and GetIdPerson do not change. No other action in the controller depends on the funnel code, so nothing else needs adjusting.

@@ -3,9 +3,11 @@
  * sales areas, provinces, role names), and two funnel endpoints count customers and completed
  * visits per stage. The dropdown values feed back into TerminalVisitFunnelreq: business-unit ids
  * are role ids, province ids are area ids, area strings are sales areas and person ids are person
- * keys. Both funnel endpoints resolve the login to a person key with GetIdPerson, check admin
- * status and apply customer and visit permissions. They then turn each optional filter into a set
- * of creator person ids and narrow customers and visits by creator. Every endpoint except
+ * keys. Both funnel endpoints run one shared implementation that differs only in the customer
+ * types, the visit type and the stage labels. It resolves the login to a person key with
+ * GetIdPerson, checks admin status and applies customer and visit permissions. It then turns each
+ * optional filter into a set of creator person ids and narrows customers and visits by creator.
+ * Every endpoint except
  * GetSaleAreaList catches exceptions, logs the message and returns a failure result instead of
  * throwing.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Ralrolix.AppBase.Filters;
 using SqlSugar;
 using ZENDARIX.Project.Dtos.世达补录;
@@ -256,9 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Terminal funnel: customers of type 88 at the top, type-88 visits for the later stages
+        /// and seven labels from M0 to M6.
+        /// </summary>
         [HttpPost]
         [Route("TerminalVisitFunnel")]
         public object TerminalVisitFunnel(TerminalVisitFunnelreq req)
+        {
+            return VisitFunnel(req, x => x.CustomerTypeId == 88, x => x.IdVisitType == 88,
+                new List<string>() { "M0-视野", "M1-敲门", "M2-进门", "M3-关键人", "M4-意向确认", "M5-订单谈判", "M6-订单" });
+        }
+
+        /// <summary>
+        /// Shared body of both funnel endpoints. customerType selects the customers counted in the
+        /// first slot, visitType selects the visits counted in the later slots, and stageLabels
+        /// gives the X axis. Every label after the first must start with its stage code followed by
+        /// a dash, for example "M1-敲门", because that code is what the visit results are matched
+        /// against. Exceptions are logged and returned as a failure result.
+        /// </summary>
+        private object VisitFunnel(TerminalVisitFunnelreq req, Expression<Func<CUS_Customer, bool>> customerType, Expression<Func<DV_DayVisitRecord, bool>> visitType, List<string> stageLabels)
         {
             try
             {
@@ -338,11 +358,11 @@
                 }
                 #endregion
 
-                #region 潜在终端个数
-                // Customers of type 88 form the top of this funnel. Each non-empty person list
-                // narrows by IdCreater, so choosing a business unit and a province keeps only
-                // creators that are in both sets.
-                var listCus = customerlist.Where(x => x.CustomerTypeId == 88)
+                #region 潜在客户个数
+                // Customers matching customerType form the top of the funnel. Each non-empty
+                // person list narrows by IdCreater, so choosing a business unit and a province
+                // keeps only creators that are in both sets.
+                var listCus = customerlist.Where(customerType)
                      .WhereIF((idPersonList_bu.Count > 0), x => idPersonList_bu.Contains(Convert.ToDecimal(x.IdCreater)))
                       .WhereIF((areaPersonIdList.Count > 0), x => areaPersonIdList.Contains(Convert.ToDecimal(x.IdCreater)))
                      .WhereIF((idPersonList_pro.Count > 0), x => idPersonList_pro.Contains(Convert.ToDecimal(x.IdCreater)))
@@ -361,10 +381,10 @@
                     // list adds an always-false filter, so no visits are counted.
                     visitlist.WhereIF(dlist.Count == 0, x => false).Where(dlist);
                 }
-                // SQL fetches only type-88 visits in state 4 whose time is not after the end of
-                // endtime, narrowed by the same creator lists. ToList runs the query here, so the
-                // start-date and result filters on the next line run in memory.
-                var visitlistres = visitlist.Where(x => x.IdVisitType == 88).Where(x => x.VisitState == 4).Where(x=> SqlFunc.ToDate(x.VisitTime) <= SqlFunc.ToDate(SqlFunc.MergeString(req.endtime," 23:59:59")))
+                // SQL fetches only visits matching visitType in state 4 whose time is not after
+                // the end of endtime, narrowed by the same creator lists. ToList runs the query
+                // here, so the start-date and result filters on the next line run in memory.
+                var visitlistres = visitlist.Where(visitType).Where(x => x.VisitState == 4).Where(x=> SqlFunc.ToDate(x.VisitTime) <= SqlFunc.ToDate(SqlFunc.MergeString(req.endtime," 23:59:59")))
                     .WhereIF((idPersonList_bu.Count > 0), x => idPersonList_bu.Contains(Convert.ToDecimal(x.IdCreater)))
                       .WhereIF((areaPersonIdList.Count > 0), x => areaPersonIdList.Contains(Convert.ToDecimal(x.IdCreater)))
                      .WhereIF((idPersonList_pro.Count > 0), x => idPersonList_pro.Contains(Convert.ToDecimal(x.IdCreater)))
@@ -376,25 +396,25 @@
                 #endregion
 
                 TerminalVisitFunnelret ret = new TerminalVisitFunnelret();
-                // Seven labels. cuscount receives exactly seven entries below in the same order,
-                // and they pair with these labels by index.
-                ret.visitresult = new List<string>() { "M0-视野", "M1-敲门", "M2-进门" ,"M3-关键人" , "M4-意向确认" , "M5-订单谈判" ,"M6-订单"} ;
+                // stageLabels is the X axis. cuscount receives one entry per label in the same
+                // order, so the two always pair by index whatever the number of stages.
+                ret.visitresult = stageLabels;
                 ret.cuscount = new List<int>();
-                // The M0 slot counts type-88 customers created up to the end of endtime, with no
-                // start bound; it is not a visit count. Count is where the customer query actually
-                // runs.
-                ret.cuscount.Add(listCus.Where(x => x.CustomerTypeId == 88).Where(x => x.CreateTime <= SqlFunc.ToDate(SqlFunc.MergeString(req.endtime, " 23:59:59"))).Count());
-                // Stages are matched by substring, so a result text that contains two codes counts
-                // in both slots. Visits, not customers, are counted: one customer visited twice
-                // with an M1 result adds 2.
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M1")).Count()); 
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M2")).Count());
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M3")).Count());
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M4")).Count());
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M5")).Count());
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M6")).Count());
+                // The M0 slot counts customers matching customerType created up to the end of
+                // endtime, with no start bound; it is not a visit count. Count is where the
+                // customer query actually runs.
+                ret.cuscount.Add(listCus.Where(customerType).Where(x => x.CreateTime <= SqlFunc.ToDate(SqlFunc.MergeString(req.endtime, " 23:59:59"))).Count());
+                // Every later label adds the number of visits whose result contains the code before
+                // its dash, "M1" for "M1-敲门". Stages are matched by substring, so a result text
+                // that contains two codes counts in both slots. Visits, not customers, are counted:
+                // one customer visited twice with an M1 result adds 2.
+                foreach (var label in stageLabels.Skip(1))
+                {
+                    var stageCode = label.Split('-')[0];
+                    ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains(stageCode)).Count());
+                }
                 // Total of the visits that passed every filter. Because stages match by substring,
-                // this can differ from the sum of cuscount[1] to cuscount[6].
+                // this can differ from the sum of the stage entries after index 0.
                 ret.visitcount = lastlist.Count();
                 // OrderAmount is summed over the same in-memory visits. With no visits the sum is
                 // 0.
@@ -409,125 +429,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as TerminalVisitFunnel, but with different customer and visit
-        /// types and six stages. Filtering logic is repeated in both methods, so a change to one
-        /// has to be mirrored in the other.
+        /// Channel funnel: customers of type 87 or 86 at the top, type-87 visits only for the
+        /// later stages and six labels from M0 to M5. It shares its whole flow with
+        /// TerminalVisitFunnel.
         /// </summary>
         [HttpPost]
         [Route("ChannelVisitFunnel")]
         public object ChannelVisitFunnel(TerminalVisitFunnelreq req)
         {
-            try
-            {
-                var db = AllCore.sqlContext;
-                var sysarea = db.Queryable<BA_SysArea>().ToList();
-                var roles = db.Queryable<AC_SysRoles>().ToList();
-                var userroles = db.Queryable<REF_User_Roles>().ToList();
-                var users = db.Queryable<AC_SysUsers>().ToList();
-                var personlist = db.Queryable<OR_Person>().ToList();
-                var id = GetIdPerson();//获取当前人员主键信息
-                //是否是管理员
-                var isAdmin = DataControlMethod.GetIsAdmin(id);
-                //获取客户权限
-                var list = DataControlMethod.GetCustomerPerm(User.Identity.Name, id, this, isAdmin);
-                var customerlist = db.Queryable<CUS_Customer>();
-                if (!isAdmin)
-                {
-                    customerlist.WhereIF(list.Count == 0, x => false).Where(list);
-                }
-                //部
-                List<decimal> idPersonList_bu = new List<decimal>();
-                #region 部
-                if (req.buId != null && req.buId.Count > 0)
-                {
-                    var userIdList_bu = userroles.Where(w => req.buId.Contains(w.IdSysRoles)).Select(s => s.IdSysUsers).ToList();
-                    var idUserList_bu = users.Where(w => userIdList_bu.Contains(w.Id)).Select(s => s.UserName).ToList();
-                    idPersonList_bu = personlist.Where(w => !w.LeaveDate.HasValue && idUserList_bu.Contains(w.PsnNum)).Select(s => s.Id).ToList();//人员
-                }
-
-                #endregion
-                //大区
-                List<decimal> areaPersonIdList = new List<decimal>();
-                #region 大区
-                if (req.AreaList != null && req.AreaList.Count > 0)
-                {
-                    var useridlist = db.Queryable<OR_PersonExtension>().Where(x => req.AreaList.Contains(x.SalesArea)).Distinct().Select(x => x.UserId).ToList();
-                    areaPersonIdList = personlist.Where(x => useridlist.Contains(x.PsnNum)).Select(x => x.Id).ToList(); //人员
-                }
-                #endregion
-                //省份
-                List<decimal> idPersonList_pro = new List<decimal>();
-                #region 省份
-                if (req.ProvinceList != null && req.ProvinceList.Count > 0)
-                {
-                    var proNameList = sysarea.Where(f => req.ProvinceList.Contains(f.Id)).Select(x => x.Name).ToList();
-                    foreach (var proName in proNameList)
-                    {
-                        var cityNameList = sysarea.Where(w => w.MergerName.Contains(proName)).Select(s => s.Name).ToList();
-                        cityNameList.Add(proName);
-                        var proRoleIdList = roles.Where(w => cityNameList.Contains(w.Name) && w.RoleGroup == "销售地区").Select(s => s.Id).ToList();//销售地区角色
-                        var userIdList_pro = userroles.Where(w => proRoleIdList.Contains(w.IdSysRoles)).Select(s => s.IdSysUsers).ToList();//登录名
-                        var idUserList_pro = users.Where(w => userIdList_pro.Contains(w.Id)).Select(s => s.UserName).ToList();//登录名
-                        idPersonList_pro.AddRange(personlist.Where(w => idUserList_pro.Contains(w.PsnNum)).Select(s => s.Id).ToList());//人员
-                    }
-                }
-                #endregion
-
-                #region 潜在渠道个数
-                // Channel customers are those of type 87 or 86, while the visits below use type 87
-                // only.
-                var listCus = customerlist.Where(x => x.CustomerTypeId == 87 || x.CustomerTypeId == 86)
-                     .WhereIF((idPersonList_bu.Count > 0), x => idPersonList_bu.Contains(Convert.ToDecimal(x.IdCreater)))
-                      .WhereIF((areaPersonIdList.Count > 0), x => areaPersonIdList.Contains(Convert.ToDecimal(x.IdCreater)))
-                     .WhereIF((idPersonList_pro.Count > 0), x => idPersonList_pro.Contains(Convert.ToDecimal(x.IdCreater)))
-                     .WhereIF(req.PersonIdlist != null && req.PersonIdlist.Count > 0, x => req.PersonIdlist.Contains(Convert.ToDecimal(x.IdCreater)));
-                #endregion
-
-                #region 拜访记录
-                var dlist = DataControlMethod.ConvertDynamicPermissions(DataControlMethod.DynamicPermissions(User.Identity.Name, id, 15, this, ref isAdmin));
-                var visitlist = db.Queryable<DV_DayVisitRecord>();
-                if (!isAdmin)
-                {
-                    visitlist.WhereIF(dlist.Count == 0, x => false).Where(dlist);
-                }
-                // SQL fetches type-87 visits in state 4 up to the end of endtime, narrowed by the
-                // creator lists. As in the terminal funnel, later filters run in memory after
-                // ToList.
-                var visitlistres = visitlist.Where(x => x.IdVisitType == 87).Where(x => x.VisitState == 4).Where(d => SqlFunc.ToDate(d.VisitTime) <= SqlFunc.ToDate(SqlFunc.MergeString(req.endtime, " 23:59:59")))
-                    .WhereIF((idPersonList_bu.Count > 0), x => idPersonList_bu.Contains(Convert.ToDecimal(x.IdCreater)))
-                      .WhereIF((areaPersonIdList.Count > 0), x => areaPersonIdList.Contains(Convert.ToDecimal(x.IdCreater)))
-                     .WhereIF((idPersonList_pro.Count > 0), x => idPersonList_pro.Contains(Convert.ToDecimal(x.IdCreater)))
-                     .WhereIF(req.PersonIdlist != null && req.PersonIdlist.Count > 0, x => req.PersonIdlist.Contains(Convert.ToDecimal(x.IdCreater))).ToList();
-                // Same inclusive start-of-day bound and exclusion of empty or "M0" results as the
-                // terminal funnel.
-                var lastlist = visitlistres.Where(x => Convert.ToDateTime(x.VisitTime) >= Convert.ToDateTime(req.starttime+ " 00:00:00")).Where(x => x.VisitResult != null && x.VisitResult != "" && !x.VisitResult.Contains("M0")).ToList();
-                #endregion
-
-                TerminalVisitFunnelret ret = new TerminalVisitFunnelret();
-                // Six labels. cuscount receives six entries: the customer count, then M1 to M5.
-                // The two funnels therefore have stage lists of different lengths, and each
-                // cuscount must stay aligned with its own labels.
-                ret.visitresult = new List<string>() { "M0-视野", "M1-敲门", "M2-意向确认" ,"M3-日常拜访" , "M4-年度谈判" , "M5-签约"} ;
-                ret.cuscount = new List<int>();
-                // The M0 slot counts type 87 and 86 customers created up to the end of endtime,
-                // again without a start bound.
-                ret.cuscount.Add(listCus.Where(x => x.CustomerTypeId == 87 || x.CustomerTypeId == 86).Where(x => x.CreateTime <= SqlFunc.ToDate(SqlFunc.MergeString(req.endtime, " 23:59:59"))).Count());
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M1")).Count());
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M2")).Count());
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M3")).Count());
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M4")).Count());
-                ret.cuscount.Add(lastlist.Where(x => x.VisitResult != null && x.VisitResult.Contains("M5")).Count());
-                // visitcount and ordermoney cover only visits with results M1 and above that fall
-                // inside the requested range.
-                ret.visitcount = lastlist.Count();
-                ret.ordermoney = lastlist.Select(x => x.OrderAmount).Sum();
-                return ResultData.Success(ret);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex.Message, "漏斗事业部下拉");
-                return ResultData.Fail(ex.Message);
-            }
+            return VisitFunnel(req, x => x.CustomerTypeId == 87 || x.CustomerTypeId == 86, x => x.IdVisitType == 87,
+                new List<string>() { "M0-视野", "M1-敲门", "M2-意向确认", "M3-日常拜访", "M4-年度谈判", "M5-签约" });
         }
     }
 }
